A stock comprobante carries up to five free-text legends, but they can only be reached as five separate properties. Code that copies legends from another document, prints them or appends a note has to spell out every slot, and must also find the first free one and keep to the 60-character column limit itself. I want the legends readable and assignable as one ordered collection. I also want a simple way to append a legend to the next free slot that reports when all slots are taken, and that rejects text too long for the column.

Today the entity maps the five legend columns, leyenda1 to leyenda5, to Leyenda1 through Leyenda5. Each carries its own ColumnaDb name and a repeated MaxLength(60). Nothing in the class treats them as a group. A caller that wants "all the legends" builds the sequence by hand, and a caller that wants to add one more line has to test each property for emptiness in turn. The limit of 60 only lives in attributes, so it takes effect when Entity Framework validates on save. Anything written in the meantime is unchecked.

The need follows from the shape of the data. The five columns are not five different facts. They are one short, ordered list of lines stored in fixed slots. The slot layout is a storage detail that every caller currently has to know. The file's own job is to describe a stock comprobante, and the legends belong to it, so this is the right place to give them a list view. A utility elsewhere would have to be repeated for every document type that has leyenda columns.

I start by giving the two numbers a name. A public const CantidadLeyendas of 5 and LongitudLeyenda of 60 go at the top of the class. The five MaxLength(60) attributes then become MaxLength(LongitudLeyenda). Attribute arguments accept constants, so the metadata Entity Framework reads is exactly what it is now: a length of 60 on each column. The column names and the stored format do not change. The benefit is that the validation I add and the attributes cannot drift apart.

Next comes a NotMapped property Leyendas, typed IReadOnlyList<string>. Its getter returns a fresh array of the five values in slot order, with null where a slot is unset, so it always has CantidadLeyendas entries. Returning a new array means a caller who mutates what they got does not silently change the entity without going through the setter. Its setter spreads the list over Leyenda1 to Leyenda5 in order and sets the slots the list does not reach to null. A null assignment clears all five. More than five entries, or any entry longer than LongitudLeyenda, raises an ArgumentException before any slot is touched, so a rejected assignment leaves the entity as it was. NotMapped keeps Entity Framework away from it, the same way OT and Renglones are kept away. It carries no ColumnaDb, so the in-house mapping that reads that attribute probably ignores it as well. That still has to be checked against the code that reads ColumnaDb.

I place Leyendas beside the other NotMapped members, OT and Renglones, rather than in the middle of the column list. Someone reading the mapped columns then sees only real columns in that run. The short summary I put above Leyenda1 points to the list view.

The third piece is AgregarLeyenda(string texto). It rejects a null or empty text, or one longer than LongitudLeyenda, with an ArgumentException. It then takes the current Leyendas as a List, finds the first slot that is null or empty, writes the text there and assigns the list back through the setter. It returns true. When no slot is free it returns false and changes nothing. A bool fits better than an exception here: running out of legend slots is an ordinary outcome that a caller may want to handle, for example by joining the text onto the last line. A text that is too long is a programming mistake and deserves the exception.

I considered a fixed-size string array property with an indexer-like setter. A caller could then write into a slot of the returned array and expect it to stick, which it would not. The read-only interface makes that mistake a compile error. I also considered a joined single-string view with line breaks. That would hide the slot boundaries the printed forms probably rely on, and it raises the question of which separator to use. A list keeps one entry per column, so nothing is lost either way.

The edge cases are these. An empty string already stored in a slot counts as free for AgregarLeyenda, since it prints as nothing. Gaps are preserved, so if Leyenda1 is set, Leyenda2 is empty and Leyenda3 is set, the next legend lands in Leyenda2. Because AgregarLeyenda writes back through the setter, it re-validates all five slots. A slot that somehow already holds more than 60 characters, which the database column should never allow, would make the call throw rather than save over it. I accept that, since such a value would fail Entity Framework validation on save anyway. The setter does not trim or truncate. Silently cutting a legend short on a printed stock document is worse than refusing it.

Some things do not change. Leyenda1 to Leyenda5 keep their names, types, ColumnaDb values and effective lengths, so existing readers and writers behave as before. Equals still compares only TipoInterno and NumeroInterno, and the composite key is untouched, so ComprobanteDeStockEx, which refers to ComprobanteDeStock through its ForeignKey, is unaffected. Two public constants, one property and one method are new names. Nothing existing is renamed. The class needs System.Linq for Any and ElementAtOrDefault, so that import comes with it.

As an example, take a new comprobante with all legends null. Today, a caller that assigns Leyendas = { "Entrega parcial" } has nothing to call, and must set Leyenda1 itself. With the new lines, Leyenda1 becomes "Entrega parcial" and Leyenda2 to Leyenda5 become null. Reading Leyendas back then gives five entries: "Entrega parcial" followed by four nulls. Calling AgregarLeyenda("Ver remito adjunto") on that entity returns true and sets Leyenda2. After three more successful calls all five slots are filled, and a fifth call returns false with the legends unchanged. Passing a 61-character text throws an ArgumentException, where today the same value assigned to Leyenda1 would only be caught at save time.

A test should cover several things. The getter's length is always five, in slot order. Assigning fewer than five entries clears the rest. A null assignment clears everything. Six entries or a 61-character entry throws and leaves the previous values intact. AgregarLeyenda fills the first null or empty slot, skipping occupied ones, returns false when full, and throws for null, empty or over-long text. A reflection check that each Leyenda property still reports a MaxLength of 60 would guard against the constant being changed by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,12 @@
                                       IEquatable<ComprobanteDeStock>
     {
         /// <summary>
+        /// Number of leyenda columns and the length each one allows.
+        /// </summary>
+        public const int CantidadLeyendas = 5;
+        public const int LongitudLeyenda  = 60;
+
+        /// <summary>
         /// Autonumbered and marked as the first Identificador, but it is not part of the Entity
         /// Framework key declared below.
         /// </summary>
@@ -99,19 +106,22 @@
         [MaxLength(30)]
         public string           Observacion                 { get; set; }
 
-        [ColumnaDb("leyenda1")] [MaxLength(60)]
+        /// <summary>
+        /// The five leyenda columns. Leyendas reads and writes them together, in order.
+        /// </summary>
+        [ColumnaDb("leyenda1")] [MaxLength(LongitudLeyenda)]
         public string           Leyenda1                    { get; set; }
 
-        [ColumnaDb("leyenda2")] [MaxLength(60)]
+        [ColumnaDb("leyenda2")] [MaxLength(LongitudLeyenda)]
         public string           Leyenda2                    { get; set; }
 
-        [ColumnaDb("leyenda3")] [MaxLength(60)]
+        [ColumnaDb("leyenda3")] [MaxLength(LongitudLeyenda)]
         public string           Leyenda3                    { get; set; }
 
-        [ColumnaDb("leyenda4")] [MaxLength(60)]
+        [ColumnaDb("leyenda4")] [MaxLength(LongitudLeyenda)]
         public string           Leyenda4                    { get; set; }
 
-        [ColumnaDb("leyenda5")] [MaxLength(60)]
+        [ColumnaDb("leyenda5")] [MaxLength(LongitudLeyenda)]
         public string           Leyenda5                    { get; set; }
 
         [ColumnaDb("usuario")] [MaxLength(120)]
@@ -158,6 +168,31 @@
         public OT OT                                        { get; set; }
 
         /// <summary>
+        /// Leyenda1 to Leyenda5 as one ordered list. Reading returns a copy with CantidadLeyendas
+        /// entries (null where a leyenda is unset). Assigning fills the leyendas in order and
+        /// clears those the list does not reach; null clears all of them.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Leyendas
+        {
+            get => new[] { Leyenda1, Leyenda2, Leyenda3, Leyenda4, Leyenda5 };
+            set
+            {
+                var leyendas = value ?? new string[0];
+                if (leyendas.Count > CantidadLeyendas)
+                    throw new ArgumentException($"A comprobante holds at most {CantidadLeyendas} leyendas.", nameof(value));
+                if (leyendas.Any(l => l != null && l.Length > LongitudLeyenda))
+                    throw new ArgumentException($"Each leyenda allows at most {LongitudLeyenda} characters.", nameof(value));
+
+                Leyenda1 = leyendas.ElementAtOrDefault(0);
+                Leyenda2 = leyendas.ElementAtOrDefault(1);
+                Leyenda3 = leyendas.ElementAtOrDefault(2);
+                Leyenda4 = leyendas.ElementAtOrDefault(3);
+                Leyenda5 = leyendas.ElementAtOrDefault(4);
+            }
+        }
+
+        /// <summary>
         /// Not mapped and not initialized, so it stays null until the caller fills it.
         /// </summary>
         [NotMapped]
@@ -169,5 +204,26 @@
             return other.CompararCon(o => TipoInterno   == o.TipoInterno &&
                                           NumeroInterno == o.NumeroInterno);
         }
+
+        /// <summary>
+        /// Stores the text in the first leyenda that is null or empty and returns true. Returns
+        /// false, leaving the leyendas unchanged, when all of them are already in use.
+        /// </summary>
+        public bool AgregarLeyenda(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                throw new ArgumentException("The leyenda must not be empty.", nameof(texto));
+            if (texto.Length > LongitudLeyenda)
+                throw new ArgumentException($"Each leyenda allows at most {LongitudLeyenda} characters.", nameof(texto));
+
+            var leyendas = Leyendas.ToList();
+            var libre = leyendas.FindIndex(string.IsNullOrEmpty);
+            if (libre < 0)
+                return false;
+
+            leyendas[libre] = texto;
+            Leyendas = leyendas;
+            return true;
+        }
     }
 }
